The log-in dialog masks the password with asterisks, so someone who types it while Caps Lock is on cannot see that every letter came out in the wrong case. They press OK, the log-in is rejected, and they may try again several times without knowing why. The dialog should warn, just below the password box, whenever Caps Lock is on while the password is being entered. The warning should appear and disappear as Caps Lock is toggled, and be hidden when focus is elsewhere. Nothing about what the dialog returns should change.

The dialog has two text boxes, tbUserName and tbPwd, and two buttons wired through AcceptButton and CancelButton. tbPwd sets PasswordChar to '*', so whatever is typed shows only as stars. The form does nothing between opening and closing. It handles no events, and the caller reads the two strings back through GetUserName and GetPwd once the dialog has closed. The main form creates it with the last user name and the connection manager and then reads both values, so the only feedback a user gets about a mistyped password comes after the dialog is gone.

The commonest invisible mistake in a masked field is Caps Lock. Take the password "Secret1". Typed with Caps Lock on, it arrives as "sECRET1" if Shift is used for the first letter, or "SECRET1" if not. Either way the box shows seven asterisks, exactly as it would for the right input. Today GetPwd hands that wrong string to the caller and the log-in fails with no hint of the cause. With the warning, the moment the password box has focus and Caps Lock is on, a short line under it reads "Caps Lock is on.", and the user can fix it before pressing OK. With Caps Lock off, the screen looks exactly as it does now.

I want a label, lCapsLock, placed under tbPwd. It is hidden at start, uses AutoSize, and has a muted red foreground so it reads as a caution and not an error. The state comes from Control.IsKeyLocked(Keys.CapsLock), which is plain WinForms and needs no native call. One private method, ShowCapsLockWarning(bool passwordActive), sets Visible to passwordActive && IsKeyLocked(Keys.CapsLock). Every trigger goes through that one method.

The harder part is choosing the moments to re-check. Enter on tbPwd covers tabbing or clicking into the box. KeyUp on tbPwd covers pressing Caps Lock itself while the box has focus, since the key-up reaches the focused text box and by then the lock state has flipped. It also covers any typing after that. Leave hides the label, because a warning about the password is noise while the user is in the user-name field. I pass a bool instead of checking tbPwd.Focused inside the method because inside Enter the control is not always reported as focused yet. Each caller already knows whether the password box is the active one.

One case those three events miss: the user switches to another window, toggles Caps Lock there, and comes back. Focus returns to tbPwd, but Enter is not raised again because focus never left the form's active control. So I override OnActivated, call the base first, and then call ShowCapsLockWarning(ActiveControl == tbPwd). That also covers the first showing. The constructor sets ActiveControl = tbPwd when a remembered user name is filled in, and when the form activates for the first time the check runs with the box already active. If the user name is empty, ActiveControl stays on the user-name box and the label stays hidden until the user moves to the password.

I considered a timer polling the key state, which would catch a toggle from any source at any time. But it keeps running while the dialog is idle, and the event-driven checks cover every path where the user can see the box. I also considered a "show password" check box, which solves the same problem by revealing the text. That is a bigger change to how the dialog treats the secret, and the warning is the gentler fix. Putting the message in a tooltip was another option, but a tooltip only shows on hover, and the user's hands are on the keyboard.

The layout has to make room. The password box sits at y 38 with height 20, so it ends at 58, and the buttons sit at y 72. A label in that 14-pixel gap would touch the buttons. I put the label at (87, 63) so its text lines up under the box's text, move both buttons from y 72 to y 88, and raise ClientSize from 304×107 to 304×123, which keeps the same 12-pixel bottom margin under the buttons. The button heights, widths and x positions stay as they are, so AcceptButton and CancelButton behave as before.

The label gets added to Controls after tbPwd, so it sits in the z-order between tbPwd and the buttons. Labels are not tab stops, so tab order between the user name, password, OK and Cancel is unchanged. The handlers are wired in the designer block next to the rest of tbPwd's setup, in the same this.-qualified style. The field declaration goes beside the other controls.

Nothing the main form uses changes. The constructor signature, GetUserName and GetPwd all stay as they are, and the dialog results of OK and Cancel are untouched. The unused connMgr parameter stays where it is. A test that scans open forms for a LogonForm instance still finds one of the same type. The header comment states that OK does not check the input, and that remains true: the warning only informs and never blocks OK. I add a sentence there and in the class summary so readers know the dialog now has this one piece of behaviour of its own.

On edge cases: IsKeyLocked reads the keyboard state at call time, so holding Shift has no effect on the result. A user who deliberately types with Caps Lock on sees the warning but can still submit. Pasting into the password box fires no KeyUp, but the lock state cannot change without a key event, so the label is already correct from Enter. If Caps Lock is toggled while the user-name box has focus, nothing shows until the user reaches the password box, where Enter re-checks.

For tests, the important thing to pin down is that a freshly constructed form has the label hidden when the user name is empty, whatever the keyboard state. After the form is shown with a remembered user name, the label's visibility should equal IsKeyLocked(Keys.CapsLock). A test can also move focus to tbUserName and assert the label is hidden, since Leave forces it off no matter what the keyboard state is. A test of the toggle itself needs synthesised key input and probably belongs among any UI-automation tests rather than the unit tests.

Finally, the label text is a fixed English string like the other captions in the form, "User name:", "Password:" and "Log in", so it follows the form's current approach to wording and would be localised along with them if that ever happens.

@@ -1,6 +1,7 @@
 /*
  * Collects a user name and password and returns them through two getters. OK closes it with
- * DialogResult OK without checking the input.
+ * DialogResult OK without checking the input. While the password box is active, a note under it
+ * warns when Caps Lock is on.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Log-in dialog. It only collects the user name and password; MainForm checks them.
+    /// It warns, without blocking OK, when Caps Lock is on during password entry.
     /// </summary>
     public class LogonForm : Form
     {
@@ -34,6 +36,33 @@
             return tbPwd.Text;
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled in another window while this one was inactive.
+            ShowCapsLockWarning(ActiveControl == tbPwd);
+        }
+
+        private void ShowCapsLockWarning(bool passwordActive)
+        {
+            lCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void tbPwd_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(true);
+        }
+
+        private void tbPwd_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(false);
+        }
+
+        private void tbPwd_KeyUp(object sender, KeyEventArgs e)
+        {
+            ShowCapsLockWarning(true);
+        }
+
         #region Designer
 
         private void InitializeComponent()
@@ -44,6 +73,7 @@
             this.tbPwd = new TextBox();
             this.bOK = new Button();
             this.bCancel = new Button();
+            this.lCapsLock = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -76,11 +106,23 @@
             this.tbPwd.PasswordChar = '*';
             this.tbPwd.Size = new Size(200, 20);
             this.tbPwd.TabIndex = 1;
+            this.tbPwd.Enter += new EventHandler(this.tbPwd_Enter);
+            this.tbPwd.Leave += new EventHandler(this.tbPwd_Leave);
+            this.tbPwd.KeyUp += new KeyEventHandler(this.tbPwd_KeyUp);
+            // 
+            // lCapsLock
+            // 
+            this.lCapsLock.AutoSize = true;
+            this.lCapsLock.ForeColor = Color.Firebrick;
+            this.lCapsLock.Location = new Point(87, 63);
+            this.lCapsLock.Name = "lCapsLock";
+            this.lCapsLock.Text = "Caps Lock is on.";
+            this.lCapsLock.Visible = false;
             // 
             // bOK
             // 
             this.bOK.DialogResult = DialogResult.OK;
-            this.bOK.Location = new Point(134, 72);
+            this.bOK.Location = new Point(134, 88);
             this.bOK.Name = "bOK";
             this.bOK.Size = new Size(75, 23);
             this.bOK.TabIndex = 2;
@@ -90,7 +132,7 @@
             // bCancel
             // 
             this.bCancel.DialogResult = DialogResult.Cancel;
-            this.bCancel.Location = new Point(215, 72);
+            this.bCancel.Location = new Point(215, 88);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new Size(75, 23);
             this.bCancel.TabIndex = 3;
@@ -103,11 +145,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new Size(304, 107);
+            this.ClientSize = new Size(304, 123);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbUserName);
             this.Controls.Add(this.tbPwd);
+            this.Controls.Add(this.lCapsLock);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -126,6 +169,7 @@
         private Label label2;
         private TextBox tbUserName;
         private TextBox tbPwd;
+        private Label lCapsLock;
         private Button bOK;
         private Button bCancel;
 
